When a promotion is activated, the account and cashier movements booked for it carry only the promotion's title. Any details the caller supplies with the activation never reach those texts, so two credits from the same promotion cannot be told apart by their wording.

Please have the movements that show the stored title show the supplied details after it. Blank details must leave the text as it is today, and details that merely repeat the title should not appear twice. In TV voucher mode, a normal promotion must still show only the raffle-result text. Amounts and movement types must not change.

Both movement calls in Trx_ActivatePromotion end with _title: the account movement passes it after the balances, and the cashier movement passes it after an empty string. On the promo pit path _title is simply AccountPromotion[8], and on the query path it is _reader.GetString(6). Neither assignment takes account of Details, so whatever the caller says about this particular activation is lost from the recorded text, and the movement only says which promotion it was.

This matters for one caller in particular. The activation overload that books with opening time forwards its own Details argument, so a caller there can reasonably expect the text to end up somewhere. The status-change callers pass null, and they must keep getting exactly the movement text they get now. That makes "nothing supplied" the most important case to preserve, and it sets the rule that the stored title comes back untouched when there is nothing to add.

I could build a longer string at the two Add calls instead, but by then _title may already hold the localized raffle-result text. In TV voucher mode a NORMAL promotion deliberately shows that text in place of the stored title, and putting caller details behind it would undercut the replacement. I would have to repeat the mode and type test next to the movements to avoid that. Working in the two else branches, where the stored title is read, gives the right answer with no second test, and both Add calls pick up the result because they already receive _title. The empty string in the cashier call is another tempting slot, but its meaning is not stated there and it is probably reserved for something else, so I leave it alone.

The joining itself belongs in one small private helper, AppendDetailsToTitle, so the promo pit path and the query path cannot drift apart. It trims the details, returns the title when nothing remains or when the trimmed details equal the title, returns the details alone when the title is empty, and otherwise joins the two with " - ". The comparison is exact, so a difference in case still counts as different text; I prefer that to guessing which variations a caller regards as the same.

Take a stored title of "Welcome bonus" and Details of "Table 4", outside TV voucher mode. Today _title is "Welcome bonus" and both movements record just that. With the new lines _title becomes "Welcome bonus - Table 4", and both movements record it. With Details null, or a few spaces, the helper returns "Welcome bonus", the same as now. With Details equal to " Welcome bonus " the trimmed value matches the title, so the text again stays "Welcome bonus".

The conditions around the movements do not move. The cashier movement is still added only when there is a cashier table and the prize type is Null, so a promotion with another prize type does not gain a cashier line from this. The movements produced by the prize-tax helpers probably choose their own wording, and I do not try to reach them. The method's summary should say what Details does, since its effect on movement texts is new.

The one thing I still have to check is how much text the movement storage accepts. A stored title presumably fits already, but a title plus long details may not, and depending on how the tables are saved that could mean a shortened text or a failed save. I do not want to invent a limit here without knowing the real width, so I will confirm it before relying on long details.

A test should pin down the helper's outcomes through the recorded movements: details present, null, blank, and equal to the title, each on the promo pit path and on the query path. It should also cover a NORMAL promotion in TV voucher mode with details supplied, expecting the raffle-result text alone. In each case the amount and movement type should be asserted alongside the text, so that only the wording is shown to differ.

@@ -25,7 +25,8 @@
     /// amount, or an EXPIRED status. It returns false on any failed step and logs a warning or the
     /// exception. This method itself never commits or rolls back SqlTrx, so every write it made
     /// before a false return stays pending for the caller. OperationId and PromoBalance are set as
-    /// values are read, so they can hold partial data after a failure.
+    /// values are read, so they can hold partial data after a failure. Details, when given, follows
+    /// the promotion's stored title in the text of the account and cashier movements added here.
     /// </summary>
     private static Boolean Trx_ActivatePromotion(DataRow AccountPromotion,
                                                  AccountMovementsTable AccountMovements,
@@ -135,7 +136,7 @@
           }
           else
           {
-            _title = (String)AccountPromotion[8];
+            _title = AppendDetailsToTitle((String)AccountPromotion[8], Details);
           }
         }
         else
@@ -225,14 +226,15 @@
                 _status = (ACCOUNT_PROMO_STATUS)_reader.GetInt32(4);
                 _promo_type = (Bralavia.Constants.Legacy.Promotions.PROMOTION_TYPE)_reader.GetInt32(5);
                 // In TV voucher mode a NORMAL promotion gets the localized raffle-result text as
-                // its title instead of the stored one.
+                // its title instead of the stored one. Details is added only to the stored title,
+                // so the raffle-result text is always shown alone.
                 if (WELVOLIA.CommonA.Misc.IsVoucherModeTV() && _promo_type == Bralavia.Constants.Legacy.Promotions.PROMOTION_TYPE.NORMAL)
                 {
                   _title = Resource.String("STR_PROMOTION_RAFFLE_RESULT");
                 }
                 else
                 {
-                  _title = _reader.GetString(6);
+                  _title = AppendDetailsToTitle(_reader.GetString(6), Details);
                 }
 
                 //PRIZE TAXES
@@ -423,7 +425,8 @@
             AccountMovements.Add(OperationId, _account_id, _movement_type, _account_balance_before, 0, _account_promotion_balance, _account_balance_after, _title);
           }
 
-          // Add Cashier movements 
+          // Add Cashier movements. Same text as the account movement: _title already holds the
+          // caller's details, if any.
           if (CashierMovements != null && _prize_type == Bralavia.Constants.Legacy.Promotions.PrizeType.Null)
           {
             CashierMovements.Add(OperationId, _cashier_type, _account_promotion_balance, _account_id, "", _title);
@@ -525,6 +528,30 @@
       }
       return false;
     } // Trx_ActivatePromotion
+
+    /// <summary>
+    /// Returns the movement text for a promotion: its stored title followed by the caller's
+    /// details. Blank details, or details that only repeat the title, leave the title unchanged.
+    /// An empty title gives the details alone, without a separator.
+    /// </summary>
+    private static String AppendDetailsToTitle(String Title, String Details)
+    {
+      String _details;
+
+      _details = Details == null ? "" : Details.Trim();
+
+      if (_details.Length == 0 || _details == Title)
+      {
+        return Title;
+      }
+
+      if (String.IsNullOrEmpty(Title))
+      {
+        return _details;
+      }
+
+      return Title + " - " + _details;
+    } // AppendDetailsToTitle
 
     #region ValidateFlags
 
